In the treasure hunt hero picker, the highlighted hero and the hero that confirm reports can differ. The panel highlights a hero when it opens, but confirming without a click reports no hero at all, or the one clicked during an earlier opening, which may already be out on a hunt. Confirm should always report the hero highlighted in the current opening, whether preselected or clicked, and nothing should carry over from one opening to the next. When every hero is already hunting, confirm should report no hero. Filtering and preselection stay as they are.

The panel keeps two ideas of what is selected, and they are never brought together. Open works out chooseIndex and gives it to the SuperList, so the player sees a highlighted entry. Confirm ignores that index and passes m_currentHeroData to OnChooseHeroComplete. The summary on that field says it is set only by clicking a cell and is not cleared when the panel opens again. The highlight and the reported hero are therefore sure to agree only when the player has clicked something during this opening.

Take heroes with IDs 101, 102 and 103, where 101 is already hunting and the model asks for 103. Open skips 101, builds a list of 102 and 103, and sets chooseIndex to 1, so 103 is highlighted. If this is the first opening and the player simply presses confirm, m_currentHeroData has never been assigned and the callback receives null. With the new lines, Open also stores the entry at index 1, and the same press hands over hero 103.

The second case is worse, because the result looks valid. Suppose the player clicked 102 last time and confirmed, and 102 has since joined the hunt along with 101. Open now lists only 103 and highlights it at index 0. Confirming without a click passes 102, a hero the filter has just hidden precisely so that it cannot be sent twice. With the new lines the field holds 103 before the player can press anything, so 103 is what the callback receives.

The cause is that the selection belongs to one opening while the field lives as long as the panel object. I want the field to mean one thing, the hero confirm hands over right now. Open should set it to the highlighted entry, a click should replace it, and Back should clear it. Then the confirm handler needs no new logic and can go on passing the field as it does.

An obvious alternative is to set the field to null in Open and stop there. That removes the stale hero but leaves the first example broken: the panel would show 103 highlighted and report nothing. Another is to have confirm ask the SuperList which index is selected and look the hero up. I know of no such query being used in this panel, and it would mean keeping the filtered list in a field as well. Recording the hero at the moment the index is chosen is simpler and relies only on calls already made here.

Open currently mixes three jobs in one loop: filtering, finding the requested hero and filling a temporary list. Adding the selection to that would make it harder to see that index and hero come from the same list. I prefer to split it, with one method returning the heroes that can still be sent and one returning the index to highlight in that list. Open then reads as a short sequence: get the list, get the index, show both, remember the hero.

The split must not alter what is shown. The filter still walks HeroDataList in order and tests each ID against IsTreasureHeros, so the entries and their order are the same. The index search starts from 0 and compares with selectHeroId, so a hero that is absent or filtered out still leaves the first entry highlighted. The present loop lets a later match overwrite an earlier one, and I keep that by not leaving the search early, although IDs are probably unique anyway. A fresh list is still built for each opening, so the SuperList never shares a list that changes underneath it.

The empty list needs care. If every hero is hunting, the index is still 0, but there is no entry to read there, so indexing without a check would throw while the panel opens. In that case the field becomes null and confirm reports null. That is what an untouched first opening reports today, so receivers have probably had to cope with it already, though it is worth checking that they do. I leave the SetSelectedIndex call unconditional, because the present code also makes it with 0 for an empty list.

The order inside Open matters a little. ResetSelectIndex still comes before SetData, and SetData before SetSelectedIndex. I assign the field after all three, so even if the list control were to call the cell handler while selecting, the final value would still be the entry at chooseIndex. A real click can only come later and replaces the preselected hero, as it should.

Clearing in Back is not strictly needed once Open always assigns the field, but it keeps the lifetime honest. Back already drops the model so that a late confirm cannot reach the previous caller, and the selection belongs to the same opening. Confirm invokes the callback before it calls Back, so the hero is handed over before it is cleared. The close button goes the same way without invoking anything.

Whoever opens the picker will notice one difference: the callback now gets a hero where it used to get null or an older pick. A receiver that reads null as a wish to change nothing would now be given the requested hero, or the first available one if the request cannot be met. That matches what the player sees highlighted, so I consider it the right result. The guild treasure hunt tests already fetch this panel by its type through GameSession, and that keeps working because the class name and its public methods are unchanged.

Tests should pin down the hero passed to the callback. Useful cases are confirming untouched with an available requested hero, confirming untouched with a filtered one so that the first entry is reported, and clicking another cell before confirming. The most valuable case clicks a hero, closes, reopens with that hero now hunting, and checks that the newly highlighted hero is reported. A last one puts every hero on a hunt and expects the panel to open without an exception and confirm to report null. Some comments also have to change, because the header, the field summary and the remark in the confirm handler all describe the last-clicked behaviour.

@@ -1,10 +1,11 @@
 /*
  * A hero picker panel that lists the heroes not already on a treasure hunt, preselects the
- * requested hero, and on confirm passes the last clicked hero to the model's callback before
+ * requested hero, and on confirm passes the highlighted hero to the model's callback before
  * closing.
  */
 namespace game.modules.guild.guildTreasure.treasureInfo
 {
+    using System.Collections.Generic;
     using Assets.Scripts.lib.superList;
     using jalvonia.game.common.ui;
     using jalvonia.game.common.ui.model;
@@ -27,7 +28,8 @@
         private GameObject m_singleModel;
 
         /// <summary>
-        /// Set only by clicking a cell, and not cleared when the panel opens again.
+        /// The hero that confirm hands over. Open sets it to the highlighted entry, a cell click
+        /// replaces it and Back clears it. Null when there is no hero to choose.
         /// </summary>
         private HeroData m_currentHeroData;
         private GuildTreasureChooseHeroModel m_model;
@@ -51,43 +53,64 @@
             base.Open(model);
             m_model = model as GuildTreasureChooseHeroModel;
 
-            // If the requested hero is absent or was filtered out, the selection stays on the
-            // first entry.
-            int chooseIndex = 0;
+            //隐藏已经选择的英雄
+            List<HeroData> heroes = GetAvailableHeroes();
+            int chooseIndex = GetChooseIndex(heroes);
+
             m_superList.ResetSelectIndex();
+            m_superList.SetData(heroes);
+            m_superList.SetSelectedIndex(chooseIndex);
 
-            //隐藏已经选择的英雄
-            System.Collections.Generic.List<HeroData> temp = new System.Collections.Generic.List<HeroData>();
-            for (int i = 0; i < HeroDataManager.Instance.HeroDataList.Count; i++)
-            {
-                // Heroes already hunting in any area are skipped, so the same hero cannot be sent
-                // twice.
-                if (GuildManager.Instance.IsTreasureHeros.Contains(HeroDataManager.Instance.HeroDataList[i].ID))
-                {
-                    continue;
-                }
-                temp.Add(HeroDataManager.Instance.HeroDataList[i]);
-                if (HeroDataManager.Instance.HeroDataList[i].ID == m_model.selectHeroId)
-                {
-                    // The index is taken in the filtered list, because that is what the SuperList
-                    // receives.
-                    chooseIndex = temp.Count - 1;
-                }
-            }
-
-            m_superList.SetData(temp);
-            m_superList.SetSelectedIndex(chooseIndex);
+            // Confirming without a click must hand over the entry that is highlighted now.
+            m_currentHeroData = heroes.Count > 0 ? heroes[chooseIndex] : null;
         }
 
         public override void Back()
         {
             base.Back();
+            // The selection belongs to one opening only.
+            m_currentHeroData = null;
             // Dropping the model means a late confirm cannot invoke the previous caller's
             // callback.
             if (m_model != null)
             {
                 m_model = null;
             }
+        }
+
+        /// <summary>
+        /// The heroes that can still be sent. Heroes already hunting in any area are skipped, so
+        /// the same hero cannot be sent twice.
+        /// </summary>
+        private List<HeroData> GetAvailableHeroes()
+        {
+            List<HeroData> heroes = new List<HeroData>();
+            for (int i = 0; i < HeroDataManager.Instance.HeroDataList.Count; i++)
+            {
+                HeroData hero = HeroDataManager.Instance.HeroDataList[i];
+                if (!GuildManager.Instance.IsTreasureHeros.Contains(hero.ID))
+                {
+                    heroes.Add(hero);
+                }
+            }
+            return heroes;
+        }
+
+        /// <summary>
+        /// The index of the requested hero in the filtered list, because that is what the SuperList
+        /// receives. Stays on the first entry if that hero is absent or was filtered out.
+        /// </summary>
+        private int GetChooseIndex(List<HeroData> heroes)
+        {
+            int chooseIndex = 0;
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                if (heroes[i].ID == m_model.selectHeroId)
+                {
+                    chooseIndex = i;
+                }
+            }
+            return chooseIndex;
         }
 
         private void OnHeroIconClicked(object obj)
@@ -108,8 +131,8 @@
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             if (m_model != null && m_model.OnChooseHeroComplete != null)
             {
-                // Whatever hero was clicked last is passed on, even if it was clicked during an
-                // earlier opening.
+                // The highlighted hero is passed on, whether it was preselected or clicked. It is
+                // null when every hero is already hunting.
                 m_model.OnChooseHeroComplete(m_currentHeroData);
             }
             Back();
